The console host is too forgiving with what it reads. Numbers accept thousands separators, so "wait 1,5" waits fifteen seconds and "tap 1,080 500" taps at x=1080. "NaN" and "Infinity" are also accepted, and a negative wait is passed straight on. Extra words are quietly dropped, so "scene 02_Map" just prints the current scene as if it had switched.

A --screen value such as "1080" or "1080X1920" crashes the host with an unhandled exception. A zero or negative size is accepted.

Mistyped input should be refused with a clear reply, and the session or startup should carry on as it does for other mistakes.

The host has two places where it reads numbers from text, and both are looser than they should be. The first is the --screen option in Main. It splits the value on 'x' and calls int.Parse on wh[0] and wh[1]. The second is the local function F in Command, which calls float.Parse(w[i], CultureInfo.InvariantCulture) for wait, tap and drag. The existing comment in Main already admits the first problem: a value without 'x' throws, and nothing in Main catches it.

The F problem is less obvious. float.Parse without an explicit NumberStyles uses Float together with AllowThousands. The invariant culture's group separator is a comma, and grouping positions are not checked. So "1,5" parses as 15 and "1,080" as 1080. Someone used to a comma as the decimal mark who types "wait 1,5" gets fifteen seconds of simulated time and no hint that anything went wrong.

The same call also accepts "NaN", "Infinity" and "-Infinity", and on current runtimes "1e400" rounds to infinity. EngineHost.Run with an infinite argument probably never returns, and a tap queued at NaN coordinates cannot land anywhere meaningful.

Here is one example with its values. Today "wait 1,5" runs EngineHost.Run(15f) and replies "> " plus the scene name and a time about fifteen seconds later. After the fix, the parse throws FormatException, the existing catch turns that into "bad arguments: wait 1,5", and no time passes. Likewise "tap 1,080 500" today queues a tap at (1080, 500); afterwards it is refused.

The second gap is word count. Command splits the line and reads only the positions each case needs, so anything after them is ignored. "tap 10 20 30" taps at (10, 20). "scene 02_Map" returns Application.loadedLevelName, which reads as if the scene command accepted a target and had switched. The same holds for "prefs" with a stray argument. The comment on F says a missing word becomes a "bad arguments" reply. An extra word is just as much a typo, and it deserves the same answer.

For numbers, I introduce one helper that parses a word with NumberStyles.Float and CultureInfo.InvariantCulture. It then throws FormatException if the result is NaN or infinite. NumberStyles.Float still allows a sign, a decimal point, an exponent and surrounding whitespace, so every number that is valid today keeps its meaning. Only the thousands separator and the non-finite values are dropped.

I throw FormatException rather than returning a message of my own. That way the existing catch clause, which filters on FormatException and IndexOutOfRangeException, produces exactly the reply it produces today. F keeps its name and shape and only forwards to the helper. The comment above it changes to describe what now counts as a number.

For word counts, I add a small local function next to F that throws FormatException when the line has more words than the command takes. It only guards against too many words. Too few still falls through to F indexing past the end, which throws IndexOutOfRangeException as before, so the "missing argument" path is untouched. The counts are 1 for wait, 2 for tap, 4 for drag and 0 for prefs and scene. Click and show keep rejoining all remaining words, because button and object names may contain spaces.

I call the check before F in each case. That way "tap 1 2 3" is refused before any input is queued, and nothing reaches Input.QueueTap.

A negative wait is refused the same way. The reply line prints Time.time, and time in this host only moves forward. Passing a negative number to EngineHost.Run most likely does nothing silently, and refusing it makes the mistake visible. The wait case therefore grows from a single line into a few statements: check the count, read the seconds into a local, reject values below zero, then run. The local is declared inside the switch section and no other section uses that name, so it is legal C#.

For --screen, I move the parsing into a helper that returns a bool. The value must split on 'x' into exactly two parts, each part must parse with NumberStyles.None (plain digits, no sign, no whitespace, no separators), and both sizes must be positive. On failure, Main prints a "bad screen size" line with the value and an example, then returns. This matches how an unknown option is handled a few lines further down, where Main prints a line and returns before any scene is loaded.

This is better than wrapping the int.Parse calls in try/catch. A try/catch would still accept "1080x1920x5", "+720x1280" and "0x0", and it would leave Screen.width set while height failed. Today "--screen 1080" does exactly that: it assigns Screen.width = 1080, then throws on wh[1].

Take "--screen 1080X1920" as a second example, with a capital X. Today the split returns the whole string as one part, int.Parse("1080X1920") throws FormatException, and the process dies with a stack trace. After the fix, it prints "bad screen size 1080X1920 (expected WxH, e.g. 1080x1920)" and exits cleanly. "720x1280" still sets 720 by 1280 as before. The default of 1080x1920 set elsewhere is untouched, since the helper runs only when the option is given.

Several comments become false and have to follow. The file header says that malformed numbers or missing arguments give "bad arguments"; it now has to mention the stricter number rule, the negative wait, the extra-word rule and the --screen refusal. The comment in Main about the uncaught throw goes away. The comment above F changes to match the new number rule.

The catch clause itself stays as it is, along with its comment about other exception types ending the loop. All the new refusals travel as FormatException. The exception filter, the reply text and the loop behaviour are identical for every input that was already an error.

Callers reach this through Program.Command, and the test base's Do helper passes command strings straight in. Those strings are probably well-formed commands such as "tap 540 960" or "wait 2". Those still parse to the same values and produce the same replies.

Tests should pin down several cases. "wait 1,5", "wait NaN", "wait Infinity" and "wait -1" must each give "bad arguments: " followed by the line, and Time.time must not advance. "tap 10 20 30" must be refused without the tap being delivered. "scene 02_Map" and "prefs x" must be refused. "wait 0.5", "wait 1e-1", "tap  10   20" and "drag 0 0 100 200" must keep working. A missing word, as in "tap 10", must still give "bad arguments". For startup, a test can run Main with "--screen 1080", "--screen 0x1920" and "--screen 1080x1920x1" and check that the refusal line is printed and no scene line follows.

@@ -3,8 +3,11 @@
  * and runs one frame. It then reads commands from standard input until "quit" or end of input, and
  * saves PlayerPrefs at the end. Command splits each line into words and acts through the engine
  * host: wait advances time, tap and drag queue input and step frames until it is consumed, click
- * invokes a button and steps one frame, and show prints the active hierarchy. Malformed numbers or
- * missing arguments produce a "bad arguments" reply and the loop carries on.
+ * invokes a button and steps one frame, and show prints the active hierarchy. Numbers are plain
+ * finite decimals (no thousands separators, no NaN or Infinity), a wait cannot be negative, and
+ * wait, tap, drag, prefs and scene take no extra words. Anything else, like a missing argument,
+ * produces a "bad arguments" reply and the loop carries on. A --screen value that is not WxH with
+ * two positive whole numbers is refused before any scene is loaded.
  */
 using System;
 using System.Globalization;
@@ -38,10 +41,15 @@
             {
                 case "--scene": scene = args[i + 1]; break;
                 case "--screen":
-                    // "720x1280" splits into ["720","1280"]. A value without 'x' throws here, and
-                    // nothing in Main catches it.
-                    var wh = args[i + 1].Split('x');
-                    Screen.width = int.Parse(wh[0]); Screen.height = int.Parse(wh[1]);
+                    // "720x1280" gives a 720 by 1280 screen. Anything else (no 'x', a third part,
+                    // a sign, a separator, zero or a negative size) is refused before any scene
+                    // is loaded, the same way an unknown option is.
+                    if (!TryParseScreen(args[i + 1], out int width, out int height))
+                    {
+                        Console.WriteLine("bad screen size " + args[i + 1] + " (expected WxH, e.g. 1080x1920)");
+                        return;
+                    }
+                    Screen.width = width; Screen.height = height;
                     break;
                 case "--platform":
                     // Any value other than exactly "ios" selects Android.
@@ -71,30 +79,50 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>Reads a --screen value: exactly two runs of digits joined by a lower-case 'x', both above zero.</summary>
+    static bool TryParseScreen(string value, out int width, out int height)
+    {
+        width = height = 0;
+        var wh = value.Split('x');
+        return wh.Length == 2
+            && int.TryParse(wh[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(wh[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
+    }
+
     /// <summary>Runs one typed command and returns what it has to say.</summary>
     public static string Command(string line)
     {
         // Empty entries are dropped, so "tap  10   20" still yields ["tap","10","20"].
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
-        // A missing word throws IndexOutOfRangeException and a non-number throws FormatException.
-        // Both are turned into the reply below.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // A missing word throws IndexOutOfRangeException and anything but a plain finite number
+        // throws FormatException. Both are turned into the reply below.
+        float F(int i) => Number(w[i]);
+        // A command given more words than it takes is refused rather than silently cut short.
+        void Words(int count) { if (w.Length > count + 1) throw new FormatException(); }
         try
         {
             switch (w[0])
             {
-                case "wait": EngineHost.Run(F(1)); return "> " + Application.loadedLevelName + " t=" + Time.time.ToString("0.00");
+                case "wait":
+                    Words(1);
+                    float seconds = F(1);
+                    // Time only runs forward: a negative wait is refused rather than passed on.
+                    if (seconds < 0) throw new FormatException();
+                    EngineHost.Run(seconds); return "> " + Application.loadedLevelName + " t=" + Time.time.ToString("0.00");
                 // Button names may contain spaces. The remaining words are rejoined with single
                 // spaces.
                 case "click": return Click(string.Join(" ", w.Skip(1)));
                 // The tap is only queued. Drain steps frames until the input queue is empty, so
                 // the reply comes after the tap has been handled.
-                case "tap": Input.QueueTap(new Vector2(F(1), F(2))); Drain(); return "> tapped";
-                case "drag": Input.QueueDrag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); Drain(); return "> dragged";
+                case "tap": Words(2); Input.QueueTap(new Vector2(F(1), F(2))); Drain(); return "> tapped";
+                case "drag": Words(4); Input.QueueDrag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); Drain(); return "> dragged";
                 case "show": return Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
-                case "prefs": return string.Join("\n", PlayerPrefs.All().Select(p => p.Key + " = " + p.Value));
-                case "scene": return Application.loadedLevelName;
+                // Neither takes an argument: "scene 02_Map" is refused instead of quietly printing
+                // the current scene name as if it had switched.
+                case "prefs": Words(0); return string.Join("\n", PlayerPrefs.All().Select(p => p.Key + " = " + p.Value));
+                case "scene": Words(0); return Application.loadedLevelName;
                 default: return "unknown command: " + w[0];
             }
         }
@@ -104,6 +132,16 @@
             // ends the read loop.
             return "bad arguments: " + line;
         }
+    }
+
+    /// <summary>Reads one number word: digits with an optional sign, decimal point and exponent.</summary>
+    static float Number(string word)
+    {
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is refused instead of being
+        // read as 15. The finite check refuses "NaN" and "Infinity", which float.Parse accepts.
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
     }
 
     static void Drain()
